The event sink that turns Windows Media Player callbacks into .NET events passes every open-state, play-state, buffering and position change on to handlers and then forgets it. Code that needs to know "is the player buffering right now" or "what was the last play state" must subscribe to several events and keep its own copies, or query the COM control again. The sink should remember the latest open state, play state, buffering flag and reported position it has delivered. The owning control can then read them at any time, and the events themselves must behave exactly as today.

Today the multicaster is a pure pass-through. Each _WMPOCXEvents callback builds an args object from its parameters and calls the matching RaiseOn method on the parent, with the parent as sender. The header comment says so: the only state is the parent reference. OpenStateChange and PlayStateChange hand the raw int on, Buffering hands the bool on, and PositionChange copies both doubles into the args. Once the RaiseOn call returns, the value is gone.

That is a gap, because the sink is the one place that sees every one of these notifications first and in order. Anything that wants the current play state between events has two choices. It can hook OpenStateChange, PlayStateChange, Buffering and PositionChange and mirror the values itself, which every consumer would repeat. Or it can ask the underlying control again, which is a COM round trip and probably fails or misleads while the control is not yet created. The owning AxWindowsMediaPlayer already holds this sink in its m_EventMulticaster field and constructs it with new AxWindowsMediaPlayerEventMulticaster(this). So read-only values kept on the sink are reachable from the control without any new wiring.

I record four values: the last open state, the last play state, whether buffering is in progress, and the last new position reported by PositionChange. I keep them in private fields and expose them through get-only properties named LastOpenState, LastPlayState, IsBuffering and LastPosition. Nothing outside the sink can set them, so they reflect only what the control actually reported.

I type the two states as WMPOpenState and WMPPlayState from WMPLib rather than as int. The file already imports WMPLib and already keeps enum types like WMPPlaylistChangeEventType, WMPDeviceStatus and WMPRipState as they arrive. The callbacks deliver the states as raw ints, so I cast them. A C# enum cast never throws and never checks the range, so an unexpected value such as 42 is stored as (WMPPlayState)42 rather than being rejected or clamped. That matches the existing comment's promise of no mapping or range checks. The event args still get the untouched int, so handlers see exactly what they see now.

Order inside each method matters. I write the field before building the args and calling the parent. A handler that asks the control for the current state while handling PlayStateChange then sees the new value, not the previous one. It also means that if a handler throws, and the existing comment says such exceptions leave the method uncaught, the recorded state still matches what the player reported. The alternative, recording after the RaiseOn call, would leave the sink stuck on a stale state whenever a handler failed. It would also show handlers the old value during their own event, which is the confusing case.

I considered two other places for this. One is recording in the parent's RaiseOn methods. That spreads the bookkeeping into another class and ties it to the event plumbing rather than to the callbacks, and it belongs in a separate piece of work anyway. The other is recording in a subclass of the multicaster, since every method is virtual. But the control builds the base class directly, so a subclass would never be used without changing the control. Keeping it in the base methods is the smallest change that actually takes effect.

The virtual methods raise one edge case I want to state plainly. A subclass that overrides OpenStateChange, PlayStateChange, Buffering or PositionChange without calling the base method already suppresses the parent's event. Now it also leaves the recorded value unchanged for that callback. I extend the existing OpenStateChange comment to say so, since that comment is where the override behaviour is described.

Defaults before any callback are the types' zero values. For the two enums that is whatever member has value 0, IsBuffering starts false, and LastPosition starts at 0.0. I document this on each property rather than inventing a separate "has received" flag. A position of 0.0 is also a perfectly real position, so callers that need to tell "never reported" from "at the start" still have to watch the event. I say on LastPosition that it moves only when a PositionChange callback arrives, so nobody mistakes it for a running playback clock.

Buffering deserves a note. The existing comment says true and false arrive as separate calls of the same event. So IsBuffering simply takes the latest flag: Buffering(true) followed by Buffering(false) leaves it false, and two trues in a row leave it true. I do not count nesting, because the callback gives no reason to think it nests.

Threading stays as it is. The header says handlers run on the thread that makes the callbacks, and the fields are written on that same thread. A double is not guaranteed to be read atomically on every platform, and volatile is not allowed on it. So rather than adding locks to a class that has none, I document that the values are meant to be read from the thread that delivers the callbacks. That keeps the class as simple as its neighbours.

Two examples make the before and after concrete. Today PlayStateChange(3) builds a _WMPOCXEvents_PlayStateChangeEvent holding 3, raises it, and keeps nothing. Afterwards LastPlayState is (WMPPlayState)3 before the same args object holding 3 is raised. Today PositionChange(12.5, 30.0) builds args with oldPosition 12.5 and newPosition 30.0 and keeps nothing. Afterwards LastPosition is 30.0 first, and the args are unchanged. In both cases the handler sees exactly the same sender and args as now.

Besides the four methods and the new members, the header comment has to change. It currently claims the parent reference is the only state, which would become false. I reword it to name the four remembered values and say they are recorded just before the matching event is raised. The rest of its promise stays: nothing is buffered, filtered or reordered. The doc comments on Buffering and PositionChange also gain a sentence each about the recorded value, and PlayStateChange gets a short comment of its own.

Nothing that callers rely on changes. The constructor signature and every public method signature stay, and each still raises the same parent event with the same args. The only visible difference is four new read-only properties.

A test should construct the sink around a control and call PlayStateChange(3) directly. It should check that LastPlayState equals (WMPPlayState)3, and that a PlayStateChange handler reading the property already sees 3. It should check that a throwing handler still leaves the value recorded. It should pin that an out-of-range int is stored without an exception, that Buffering(true) then Buffering(false) ends false, and that PositionChange(12.5, 30.0) leaves LastPosition at 30.0. Finally, a subclass overriding PlayStateChange without calling base should leave LastPlayState untouched.

@@ -3,9 +3,11 @@
  * interface and turns each one into a .NET event on the owning AxWindowsMediaPlayer. Every
  * callback takes the same two steps. It packs the callback's arguments, unchanged, into a matching
  * event-args object, or a plain EventArgs when the callback has none. It then calls the parent's
- * matching RaiseOn method with the parent as sender. The only state is the parent reference
- * captured by the constructor. Nothing is buffered, filtered or reordered, so handlers run in the
- * order the callbacks arrive and on the thread that makes them.
+ * matching RaiseOn method with the parent as sender. Besides the parent reference captured by the
+ * constructor, the sink remembers the most recent open state, play state, buffering flag and
+ * reported position it has seen, so the owning control can ask for them between events; each is
+ * recorded just before the matching event is raised. Nothing is buffered, filtered or reordered,
+ * so handlers run in the order the callbacks arrive and on the thread that makes them.
  */
 namespace AxWMPLib
 {
@@ -28,6 +30,51 @@
         /// </summary>
         private AxWindowsMediaPlayer parent;
 
+        // The remembered values below are written on the thread that delivers the callbacks and
+        // are meant to be read from that same thread; no locking is done here.
+        private WMPOpenState lastOpenState;
+
+        private WMPPlayState lastPlayState;
+
+        private bool isBuffering;
+
+        private double lastPosition;
+
+        /// <summary>
+        /// The open state from the most recent OpenStateChange callback, cast from the raw int
+        /// without a range check. Before any callback it is the enum's zero value.
+        /// </summary>
+        public WMPOpenState LastOpenState
+        {
+            get { return lastOpenState; }
+        }
+
+        /// <summary>
+        /// The play state from the most recent PlayStateChange callback, cast from the raw int
+        /// without a range check. Before any callback it is the enum's zero value.
+        /// </summary>
+        public WMPPlayState LastPlayState
+        {
+            get { return lastPlayState; }
+        }
+
+        /// <summary>
+        /// The flag from the most recent Buffering callback; false before any callback.
+        /// </summary>
+        public bool IsBuffering
+        {
+            get { return isBuffering; }
+        }
+
+        /// <summary>
+        /// The new position from the most recent PositionChange callback; 0.0 before any callback.
+        /// It changes only when that callback arrives, so it is not a running playback clock.
+        /// </summary>
+        public double LastPosition
+        {
+            get { return lastPosition; }
+        }
+
         /// <summary>
         /// The reference is stored as given, without a null check; with a null parent each callback
         /// throws NullReferenceException when it reaches parent.RaiseOn.
@@ -39,12 +86,15 @@
 
 
         /// <summary>
-        /// The state arrives as a raw int and is passed on without mapping or range checks. Methods
-        /// are virtual, so a subclass can override one to intercept a callback; an override that
-        /// does not call the base method stops the parent's event for that callback.
+        /// The state arrives as a raw int and is passed on in the event without mapping or range
+        /// checks; it is also recorded as LastOpenState before the event is raised, so handlers
+        /// that query it see the new value. Methods are virtual, so a subclass can override one to
+        /// intercept a callback; an override that does not call the base method stops the parent's
+        /// event and leaves the recorded value unchanged for that callback.
         /// </summary>
         public virtual void OpenStateChange(int newState)
         {
+            lastOpenState = (WMPOpenState)newState;
             _WMPOCXEvents_OpenStateChangeEvent e = new _WMPOCXEvents_OpenStateChangeEvent(newState);
             // The parent, not this multicaster, is passed as sender, so handlers see the control
             // they subscribed to; the call is synchronous, and an exception thrown by a handler
@@ -52,8 +102,13 @@
             parent.RaiseOnOpenStateChange(parent, e);
         }
 
+        /// <summary>
+        /// Like OpenStateChange, the raw int goes into the event unchanged and is recorded as
+        /// LastPlayState before the event is raised.
+        /// </summary>
         public virtual void PlayStateChange(int newState)
         {
+            lastPlayState = (WMPPlayState)newState;
             _WMPOCXEvents_PlayStateChangeEvent e = new _WMPOCXEvents_PlayStateChangeEvent(newState);
             parent.RaiseOnPlayStateChange(parent, e);
         }
@@ -109,10 +164,12 @@
 
         /// <summary>
         /// The single flag is forwarded as is; true and false arrive as separate calls of this same
-        /// event, not as two events.
+        /// event, not as two events. The latest flag is recorded as IsBuffering before the event
+        /// is raised; calls do not nest, so a single false clears it.
         /// </summary>
         public virtual void Buffering(bool start)
         {
+            isBuffering = start;
             _WMPOCXEvents_BufferingEvent e = new _WMPOCXEvents_BufferingEvent(start);
             parent.RaiseOnBuffering(parent, e);
         }
@@ -147,10 +204,12 @@
         /// <summary>
         /// Both positions are copied into the args in call order; a jump from 12.5 to 30.0 produces
         /// an args object built from oldPosition 12.5 and newPosition 30.0, with no rounding or
-        /// delta computed here.
+        /// delta computed here. The new position is recorded as LastPosition before the event is
+        /// raised.
         /// </summary>
         public virtual void PositionChange(double oldPosition, double newPosition)
         {
+            lastPosition = newPosition;
             _WMPOCXEvents_PositionChangeEvent e = new _WMPOCXEvents_PositionChangeEvent(oldPosition, newPosition);
             parent.RaiseOnPositionChange(parent, e);
         }
